The panel places one row under another, but its own height never follows from them. If a memo type has many or tall subfields, the lower editors fall past the bottom edge and are cut off. If it has few, an empty area is left. Hosts cannot ask how much room the rows need.

Please let a host opt in to having the panel take the height its rows need, with the same gap below the last row as above the first, and let it read that height. Off by default; a panel without rows keeps its height.

The row-building loop keeps a running `top`. It starts at `PanelMargin + 8`, and after each row it moves down by the taller of caption and editor plus `HeightBetweenControls`. When the loop ends, `top` says almost exactly how much vertical room the rows have used, and then it is thrown away. Nothing after the loop touches the panel's own height, so the height is whatever the host or the designer chose, however many subfields the metadata describes.

An example shows the effect. Take a panel the host made 200 px high and metadata that yields two rows, the first with a 75 px editor and the second with a 250 px one, both with shorter captions. The first row sits at 8 and the second at 88, which matches the comment beside the `top` calculation. The second editor therefore ends at 338. Under the present lines the panel stays 200 px high and the lower 138 px of that editor lie outside it. With fitting on, the panel becomes 346 px high: 338 plus 8 px of space below. With a single 75 px row the last edge is at 83, so the same panel shrinks to 91 instead of leaving more than half of itself blank.

The host could turn on scrolling for the panel, and that stays possible. But it gives a fixed box with its own scroll bar, which is awkward when the panel probably sits among other fields on a form that could scroll as a whole. The framework's automatic sizing is not a good match either, because it deals with width as well as height. Here the width belongs to the host and only the height should follow the rows. So I prefer a narrow option, `AutoFitHeight`, that sets `Height` and nothing else.

It has to be off by default. Existing hosts have laid out their forms around the height they gave this panel, and a panel that suddenly grows could cover whatever is beneath it. With the flag false, the new method returns at once and the height is left alone. I mark the default with a `DefaultValue` attribute so that a designer has no reason to write out a value nobody changed.

For the measurement I could store the final `top` in a field, but that number is only right at the moment the rows are built. If a form rescales its children afterwards, for a different font or screen resolution, the stored figure no longer matches them. Reading the `Bottom` of each child control when the height is asked for avoids a second copy of the truth. It also takes in the caption when that is the taller part of a row, just as the `Math.Max` in the loop does. `ContentHeight` does this and is public, because a host that prefers to arrange its own layout needs the number without giving up control of the panel.

The 8 in the starting offset now has two uses: above the first row and below the last. Writing it twice would let the two drift apart, so it becomes the constant `SpaceAroundRows`, next to the other spacing constants. Its value is unchanged, so the first row still starts at 8 and every row position stays as it is.

Order of assignment matters in this class. The header comment says that `AllowEdits` and `DataDirectoryInfo` must be set before the metadata to have any effect. I do not want a third property with that trap. The setter of `AutoFitHeight` therefore fits immediately if there are rows already, and each rebuild fits again at its end. Either order gives the same height, and the header comment should say so, since a reader would otherwise assume the same rule applies.

A panel without rows needs a decision. `ContentHeight` returns 0 there, and using that as the height would collapse the panel to nothing, including on a design surface where the flag is set before any metadata exists. So fitting skips a zero result and the panel keeps its current height. The consequence is that clearing the metadata after a tall layout leaves a tall empty panel. I accept that, because a control that disappears is worse, and the host can set the height itself in that case.

Some limits remain. Switching the option off does not restore an earlier height; the panel simply stops following its rows. If a host sets the height itself after the metadata, that height holds until the next rebuild. When the panel is docked so that its parent dictates the height, the assignment probably has no lasting effect, which is right for that layout. A host that must move controls beneath the panel can listen to the ordinary size change event, so no new event is needed.

Tests should pin the two-row example at 346 with the option on, and an unchanged height with it off. They should set the option before and after the metadata and expect equal results, swap long metadata for short and see the panel shrink, and check that null metadata gives a `ContentHeight` of 0 without changing the height. One case with a caption taller than its editor would confirm that the caption counts too.

@@ -4,7 +4,9 @@
  * tears down and rebuilds every row. Setting FormattedMemoValue only pushes values into rows that
  * already exist, so metadata has to be assigned first. AllowEdits and DataDirectoryInfo are read
  * only while rows are being built, so they must be set before the metadata for them to take
- * effect.
+ * effect. AutoFitHeight has no such order: it fits the panel to the rows that exist when it is
+ * switched on and again after every rebuild. While it is off, the panel keeps the height its host
+ * gave it, and rows below that height are cut off.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 		public const int WidthBetweenControls = 5;
 		public const int HeightBetweenControls = 5;
 		public const int PixelsPerLine = 25;
+
+		/// <summary>
+		/// Space above the first row, and below the last one in ContentHeight.
+		/// </summary>
+		public const int SpaceAroundRows = 8;
 		#endregion
 
 		#region Members
@@ -60,6 +67,40 @@
 			get {return this.Controls;}
 		}
 
+
+		private bool autoFitHeight = false;
+
+		/// <summary>
+		/// When true, the panel takes the height its rows need, now and after every rebuild.
+		/// A panel without rows keeps its height. Switching this off leaves the height as it is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AutoFitHeight 
+		{
+			get {return autoFitHeight;}
+			set 
+			{
+				autoFitHeight = value;
+				FitHeightToRows();
+			}
+		}
+
+		/// <summary>
+		/// The height needed to show every row in full, or 0 when there are no rows. It is measured
+		/// from the controls themselves, so it stays right when a form has rescaled them.
+		/// </summary>
+		public int ContentHeight 
+		{
+			get 
+			{
+				int bottom = 0;
+				foreach (System.Windows.Forms.Control control in this.Controls) 
+				{
+					bottom = System.Math.Max(bottom,control.Bottom);
+				}
+				return bottom == 0 ? 0 : bottom + SpaceAroundRows + PanelMargin;
+			}
+		}
 
 		private FormattedMemoMetadata formattedMemoMetadata;
 		public FormattedMemoMetadata FormattedMemoMetadata 
@@ -122,7 +163,7 @@
 			if (formattedMemoMetadata != null) 
 			{
 				// The first row starts 8 px below the margin.
-				int top = PanelMargin + 8;
+				int top = PanelMargin + SpaceAroundRows;
 				int index = 0;
 
 				foreach (IPseudoFieldMetadata fieldMetadata in formattedMemoMetadata.Subfields) 
@@ -164,6 +205,24 @@
 					top += System.Math.Max(labelCaption.Height,redControlHolder.Height) + HeightBetweenControls;
 				}
 			}
+			FitHeightToRows();
+		}
+
+		/// <summary>
+		/// Sets the panel's height to ContentHeight if AutoFitHeight is on and there are rows.
+		/// </summary>
+		private void FitHeightToRows() 
+		{
+			if (!autoFitHeight) 
+			{
+				return;
+			}
+			int contentHeight = this.ContentHeight;
+			// Without rows the panel would collapse to nothing, so it keeps its height.
+			if (contentHeight > 0) 
+			{
+				this.Height = contentHeight;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
